The BDO grid can sort by only one column, and rows that tie on that column have no settled order, so the same row may turn up on two pages or on none. Each page is also read from the database again when the caller walks through the result. Let SortColumnName and SortType carry comma separated lists paired by position, a missing direction meaning ascending. Ties should follow Id, and pages should come back already loaded. Reject a repeated column or surplus direction with ArgumentException. The plain list and the grid should share one row definition.

The grid method turns a page number into a number of rows to skip, builds joined BDOModel rows, sorts them by a string made from SortColumnName and SortType, and takes one page. Three things in that sequence are weak: the sort knows a single column, nothing decides between rows that tie on it, and the page is fetched and then thrown away. They all sit on the path from the two sort fields to the rows handed back, so I treat them as one piece of work on the grid.

The ties matter most. Skip and Take only cut reliable pages when the order is total, and here it is whatever one column gives. ActiveText shows it well, because the projection produces only "true" or "false". With a page size of 10 and dozens of active rows, every page boundary falls inside a large group of equals. The database is free to arrange equals differently for each request, so page 2 can repeat a row from page 1 while another row never appears.

The second weakness is at the end of the method. It calls ToList on the paged query, stores the result in data, and then returns query instead of data. The loaded rows are dropped, and since query is still a deferred query, the first caller to enumerate it sends the same statement again. A caller that counts the rows and then loops over them causes yet another round trip. It also means that a failure during that later read happens outside the try block of this method.

The single column limit comes from BuildOrdering. It trims the whole of SortColumnName and looks for one BDOModel property whose name equals that text. Anything with a comma in it cannot match, so a request for source and then name is refused, although the dynamic OrderBy that receives the string takes several comma separated terms without trouble. The limit is in our own validation and not in the library.

I want the wider sort to travel through the fields the grid already sends. A new overload on the repository would also have to appear on the interface, because the program binds IBDORepository to BDORepository and callers probably hold only the interface. Extra fields on GridParameters would reach into a type that other grids probably share. Comma separated lists in SortColumnName and SortType need neither, and any single column request accepted today keeps its meaning.

Pairing is by position: the first direction belongs to the first column, and so on. When there are fewer directions than columns, the remaining columns get no direction, which sorts ascending, just as an empty SortType already does for a single column. I considered spreading a lone direction over every column, but then "desc" with two columns would silently mean something other than what the positions say, and the caller would have no short way to ask for descending followed by ascending.

Take SortColumnName "sourcename,bdoname" with SortType "DESC". Under the present code the whole text is compared with property names, nothing matches, and the call ends in an ArgumentException saying "Unknown sort column." Under the new code the text splits in two, each part resolves to the property's own spelling, the direction goes to the first, and the ordering becomes "SourceName DESC, BDOName, Id".

Now take a request that already works: "ActiveText" with "asc", PageNo 2 and PageSize 10. Today the ordering is "ActiveText asc" and 10 rows are skipped out of an order that is only partly decided. With the change the ordering is "ActiveText asc, Id" and the same 10 rows are skipped from a fully decided order. The rows are still grouped as the user asked, and only the arrangement among equals becomes fixed.

Id is the natural closing term because the model row takes it straight from the BDO, and each BDO should join to a single Source, so no two rows ought to share it. If the caller already sorts by Id, in whatever letter case, it must not be appended again. I therefore keep the resolved property names in a list and test that list for "Id", not the raw text. A request for "id" with "desc" gives "Id desc" and nothing more.

A repeated column needs a decision too. "SourceName,SourceName" can never order anything more finely than one mention, and some databases refuse an order list that names a column twice. Letting it through would turn a malformed request into an obscure database error, so I reject it with an ArgumentException, in keeping with how unknown columns are treated. Because the comparison uses resolved names, "sourcename, SourceName" is caught as well.

Surplus directions are the mirror case. "SourceName" with "asc,desc" fails today because that combined text is not an accepted direction, and it should go on failing with the same "Unknown sort direction." message. I make this check after the columns have been resolved, so that a request with both a wrong column and too many directions still hears about the column first, as it does now. A trailing comma in the column list yields an empty name and is still an unknown column.

For the code itself, I split the existing validation into two small helpers, one that resolves a column and one that reads a direction, and let BuildOrdering pair them up. The accepted words and the case-insensitive matching stay as they are. The null handling moves to where the two texts are split, so the helpers always receive a string. The comments that describe a single combined result have to follow, since the closing Id makes them untrue.

The row definition moves to one place as well. The grid spells out its own join of BDO and Source with a projection into BDOModel, and the plain list starts from the same join. With sorting by any model property, a field filled differently in one of them would be an easy mistake to make and a hard one to spot. A private method returning IQueryable serves both: the plain list hands it back directly and stays deferred, while the grid goes on composing order and paging that run in the database.

Tests should pin the orderings through their effect. With more tied rows than fit on a page, walking all pages by ActiveText should give every Id exactly once. A two column request with "desc,asc" should order each column its own way, and one with only "desc" should leave the second ascending. A repeated column, a surplus direction and an empty column should each raise ArgumentException. Finally, enumerating a returned page twice should issue one statement in total, which a log on the context's database can confirm.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes BDO records through an Entity Framework context created in the constructor.
  * Save chooses between insert and update by Id and commits through a unit of work. The list
- * methods join each BDO to its Source to build BDOModel rows, and the grid variant also sorts and
- * pages them. The other lookups filter by source and check whether a name is already taken within
- * a source.
+ * methods share one query that joins each BDO to its Source to build BDOModel rows, and the grid
+ * variant also sorts them by one or more columns, pages them and returns the page already loaded.
+ * The other lookups filter by source and check whether a name is already taken within a source.
  */
 using JALRINEX.Models;
 using System;
@@ -50,6 +50,14 @@
 
         public IEnumerable<BDOModel> GetBDOList()
         {
+            return GetBDORows();
+        }
+
+        /// <summary>
+        /// Builds the rows that the plain list and the grid both start from.
+        /// </summary>
+        private IQueryable<BDOModel> GetBDORows()
+        {
             var query = from bdo in Entities.Set<BDO>()
                         join source in Entities.Set<Source>() on bdo.SourceId equals source.Id
                         select new BDOModel() { Id = bdo.Id, SourceId = bdo.SourceId, SourceName = source.SourceName, BDOName = bdo.BDOName,
@@ -59,6 +67,12 @@
             return query;
         }
 
+        /// <summary>
+        /// Returns one page of rows. SortColumnName may hold several column names separated by
+        /// commas, the first one sorting first, and SortType the directions in the same order; a
+        /// column without a direction sorts ascending. Rows that are equal in every named column
+        /// are ordered by Id, so a row stays on its page while the data is unchanged.
+        /// </summary>
         public IEnumerable<BDOModel> GetBDOListGrid(GridParameters gridparam)
         {
             try
@@ -67,25 +81,16 @@
                 // PageNo 0 or 1 skips none.
                 int pageNo = gridparam.PageNo > 1 ? ((gridparam.PageNo - 1) * gridparam.PageSize) : 0;
 
-                var query = from bdo in Entities.Set<BDO>()
-                            join source in Entities.Set<Source>() on bdo.SourceId equals source.Id
-                            select new BDOModel()
-                            {
-                                Id = bdo.Id,
-                                SourceId = bdo.SourceId,
-                                SourceName = source.SourceName,
-                                BDOName = bdo.BDOName,
-                                ActiveText = bdo.IsActive > 0 ? "true" : "false",
-                                IsActive = bdo.IsActive > 0 ? true : false
-                            };
+                var query = GetBDORows();
 
                 // Ordering comes before Skip and Take so each page is a slice of the sorted rows;
-                // an unknown column or direction throws ArgumentException here.
+                // an unknown or repeated column, an unknown direction or a direction too many
+                // throws ArgumentException here.
                 query = query.OrderBy(BuildOrdering(gridparam.SortColumnName, gridparam.SortType));
                 query = query.Skip(pageNo).Take(gridparam.PageSize);
-                var data = query.ToList();
-
-                return query;
+                // The page is handed back as loaded rows, so a caller that reads it runs no second
+                // query.
+                return query.ToList();
             }
             catch (Exception ex)
             {
@@ -93,24 +98,62 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the columns with the directions by position and closes the ordering with Id, so
+        /// "sourcename,bdoname" with "DESC" becomes "SourceName DESC, BDOName, Id".
+        /// </summary>
         private static string BuildOrdering(string sortColumnName, string sortType)
         {
-            var column = (sortColumnName ?? string.Empty).Trim();
+            var columns = (sortColumnName ?? string.Empty).Split(',');
+            var directions = (sortType ?? string.Empty).Split(',');
+            var names = new List<string>();
+            var terms = new List<string>();
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                var name = FindSortColumn(columns[i]);
+                // A second mention could never change the order, and some databases refuse it.
+                if (names.Contains(name))
+                    throw new ArgumentException("Repeated sort column.", "sortColumnName");
+                names.Add(name);
+
+                var direction = ReadSortDirection(i < directions.Length ? directions[i] : string.Empty);
+                terms.Add(direction.Length > 0 ? name + " " + direction : name);
+            }
+
+            // Checked after the columns, so a wrong column is still the first thing reported.
+            if (directions.Length > columns.Length)
+                throw new ArgumentException("Unknown sort direction.", "sortType");
+
+            // Id settles the order of rows that are equal in every requested column.
+            if (!names.Contains("Id"))
+                terms.Add("Id");
+
+            return string.Join(", ", terms);
+        }
+
+        private static string FindSortColumn(string sortColumnName)
+        {
+            var column = sortColumnName.Trim();
             // The column is matched to a BDOModel property name without regard to case, and the
-            // property's own spelling is used, so "sourcename" with "DESC" becomes "SourceName
-            // DESC".
+            // property's own spelling is used, so "sourcename" becomes "SourceName".
             var property = typeof(BDOModel).GetProperties()
                 .FirstOrDefault(p => string.Equals(p.Name, column, StringComparison.OrdinalIgnoreCase));
             if (property == null)
                 throw new ArgumentException("Unknown sort column.", "sortColumnName");
 
-            var direction = (sortType ?? string.Empty).Trim();
-            // An empty or null direction is allowed and passes through as empty.
+            return property.Name;
+        }
+
+        private static string ReadSortDirection(string sortType)
+        {
+            var direction = sortType.Trim();
+            // An empty direction is allowed and passes through as empty, which sorts ascending.
             if (direction.Length > 0 &&
                 !new[] { "asc", "desc", "ascending", "descending" }.Contains(direction, StringComparer.OrdinalIgnoreCase))
                 throw new ArgumentException("Unknown sort direction.", "sortType");
 
-            return property.Name + " " + direction;
+            return direction;
         }
 
         public IEnumerable<BDO> GetBDObySourceId(int sourceId)
